The dialog tests can pass for the wrong reason. When no button ends a dialog within three seconds, the test helper aborts it and hands back whatever the call returns, so a Cansel button that does nothing looks just like a working one. The text input check with OK also expects only its own starting text. A dialog that never closes by itself should fail its test clearly. The text input should be checked with text entered over the initial one, for OK and for Cansel, and the helper's own time limit should be covered by a test.

Pick shows a dialog modally, runs an optional user step, clicks the button with the given text and returns what the modal call returns. A timer guards against hanging: after 3000 ms it sets DialogResult to Abort, which lets the call come back. That part is right, because a modal call that never returns would block the whole run. The trouble is that nothing afterwards records that the timer, and not the button, ended the dialog.

For an OK check this mostly does no harm, since a fallback value rarely equals the expected one. For a Cansel check it matters. Pick(WindowForms.TextInput(), "abc", "Cansel") calls ShowDialogSelectOrDefault with default(T), which is null for a string, and the test asserts null. An aborted dialog probably takes the same path as a cancelled one and gives null too. If the Cansel button stopped closing the window, the present code would wait three seconds, get null and pass.

The first check has a milder form of the same weakness. It passes "abc" in, presses OK and expects "abc" back. A dialog that ignored its text box and returned the initial value would satisfy it. Likewise, the Cansel check enters nothing before cancelling, so it never shows that entered text is dropped.

I want the helper itself to tell the two endings apart, so that every present and later caller gains from it. The tick handler sets a local flag before it aborts the form, and once the timer is disposed Pick throws a TimeoutException if the flag is set. With a dead Cansel button, the example above now ends in that exception, whose message gives the wait and the button text, and not in a null that passes. With a working button the flag stays false and null comes back as before.

I considered reading form.DialogResult after the call instead of keeping a flag. That would lean on how each dialog sets and keeps its result, which I would have to check window by window, while the flag depends only on the helper's own timer. I also considered asserting inside the tick handler, but an exception thrown there surfaces in the message loop, and the modal call might not return cleanly. Throwing after the finally block keeps the order simple: the dialog ends, the timer goes, then the failure is raised on the test's own stack. If the modal call itself throws, that exception still comes through, as it does today.

A guard that is meant to fail needs a test of its own, and that needs a dialog nobody answers. So Pick accepts null for the button and then clicks nothing, and the wait becomes an optional last parameter that stays at 3000 by default. Existing calls keep compiling and keep their time limit. The new test leaves a text input open with a wait of 500 ms and expects the TimeoutException, which costs half a second and not three. Under the present lines a null button would not even get that far, because First would look for a button whose text is null and probably throw inside the queued action.

For the text input I add a user step that puts "xyz" into the box over the initial "abc". With OK the result has to be "xyz", so echoing the initial value no longer suffices. With Cansel and the default fallback it has to be null, and with ShowDialogSelect, chosen by the select argument, it should be the initial "abc". I infer that last one from the name and the single argument of the call, so it is the expectation most worth watching on the first run. The step also assumes that the window holds exactly one text box; Single fails loudly if that is wrong.

One consequence is that a very slow machine, where a dialog needs more than three seconds to come up and be answered, now gets a failure in a Cansel check that used to slip through. I think that is correct, since such a run has not shown that the button works, and the message says plainly what happened. The existing assertions all stay as they are.

@@ -442,8 +442,10 @@
 			form().Invoke(new System.Action(form().Close));
 			Assert.True(Eventually(() => form() == null));
 		}
-		// Shows the dialog modally and presses its OK (or Cansel) button once it is up.
-		static T Pick<T>(ISelectionWindow<T> window, T initial, string button = "OK", System.Action<Form> user = null, bool select = false)
+		// Shows the dialog modally and presses its OK (or Cansel) button once it is up. With null
+		// as the button nothing is pressed. A dialog that is still open after wait milliseconds is
+		// ended and reported by a TimeoutException, so that its result is not taken for an answer.
+		static T Pick<T>(ISelectionWindow<T> window, T initial, string button = "OK", System.Action<Form> user = null, bool select = false, int wait = 3000)
 		{
 			var form = (Form)window;
 			// Once the dialog is shown, BeginInvoke queues the work inside its modal loop. The
@@ -451,18 +453,23 @@
 			form.Shown += (_, __) => form.BeginInvoke(new System.Action(() =>
 			{
 				user?.Invoke(form);
-				Descendants(form).OfType<Button>().First(b => b.Text == button).PerformClick();
+				if (button != null) Descendants(form).OfType<Button>().First(b => b.Text == button).PerformClick();
 			}));
-			// If no button ends the dialog within 3 s, the timer sets DialogResult to Abort so the
-			// modal call returns instead of hanging the test. The timer is disposed in the finally
-			// block.
-			var guard = new Timer { Interval = 3000 };
-			guard.Tick += (_, __) => { guard.Stop(); form.DialogResult = DialogResult.Abort; };
+			// If no button ends the dialog within the wait, the timer sets DialogResult to Abort so
+			// the modal call returns instead of hanging the test. The result may then equal that of
+			// a cancelled dialog, so expired keeps the two apart. The timer is disposed in the
+			// finally block.
+			var expired = false;
+			var guard = new Timer { Interval = wait };
+			guard.Tick += (_, __) => { guard.Stop(); expired = true; form.DialogResult = DialogResult.Abort; };
 			guard.Start();
+			T result;
 			// select picks ShowDialogSelect. Otherwise ShowDialogSelectOrDefault is called with
 			// default(T) as the fallback, which is null for a string or a reference type.
-			try { return select ? window.ShowDialogSelect(initial) : window.ShowDialogSelectOrDefault(initial, default(T)); }
+			try { result = select ? window.ShowDialogSelect(initial) : window.ShowDialogSelectOrDefault(initial, default(T)); }
 			finally { guard.Dispose(); }
+			if (expired) throw new System.TimeoutException("The dialog was still open after " + wait + " ms (button: " + (button ?? "none") + ").");
+			return result;
 		}
 
 		[Fact]
@@ -471,6 +478,12 @@
 			Assert.Equal("abc", Pick(WindowForms.TextInput(), "abc"));
 			// Pressing "Cansel" gives back the default, null, rather than the initial text.
 			Assert.Null(Pick(WindowForms.TextInput(), "abc", "Cansel"));
+			// Text entered over the initial one comes back with OK. "Cansel" drops it and gives
+			// back the default, or the initial text where ShowDialogSelect is used.
+			System.Action<Form> enter = f => Descendants(f).OfType<TextBoxBase>().Single().Text = "xyz";
+			Assert.Equal("xyz", Pick(WindowForms.TextInput(), "abc", user: enter));
+			Assert.Null(Pick(WindowForms.TextInput(), "abc", "Cansel", enter));
+			Assert.Equal("abc", Pick(WindowForms.TextInput(), "abc", "Cansel", enter, true));
 			Assert.Equal(5m, Pick(WindowForms.ValueInput(0m, 10m), 5m));
 			// In this value input the button with the text "c" is pressed, and it gives back that
 			// item.
@@ -491,6 +504,14 @@
 			// another folder chosen and then cancelled gives back the default
 			Assert.Equal(dir.FullName.TrimEnd('/'), Pick(WindowForms.FolderBrowser(), dir, "Cansel", f => { var tree = Descendants(f).OfType<TreeView>().Single(); tree.SelectedNode = tree.Nodes[0]; }, true).FullName.TrimEnd('/'));
 			dir.Delete(true);
+		}
+
+		[Fact]
+		public void ADialogThatNoButtonEndsIsReported()
+		{
+			// Nothing is pressed, so only the timer ends the dialog. Without the report this would
+			// look like a cancelled one.
+			Assert.Throws<System.TimeoutException>(() => { Pick(WindowForms.TextInput(), "abc", null, wait: 500); });
 		}
 
 		[Fact]
